FormatCompanyName drops branch locations inconsistently. After 公司, trailing text survives only if it names one of ten places, so a Beijing office is kept while a Tianjin office is cut off. After 集团, 酒店 and 事务所 the location is always lost. FormatCompanyNameForChinaHR already knows many more places.

Please make FormatCompanyName recognise all of those places, and keep text naming one after any of the four suffixes. After 公司, the extra places should behave as the ten do now. After the other three, values over 80 characters should still be shortened. FormatCompanyNameForChinaHR results must not change.

The two company-name methods each carry their own idea of which places exist. FormatCompanyNameForChinaHR builds an ArrayList of 36 names on every call and scans it. FormatCompanyName spells out ten of them as a chain of IndexOf tests on tmpSubStr, the text from 公司 onward. All ten, from 中国 to 宁波, also appear in the longer list, so the short chain is a strict subset and recognises nothing the list lacks.

The consequence shows in which branch offices survive. The condition after 公司 cuts the value when it contains neither 分行 nor 分公司 and the tail names none of the ten places. An office in 北京 therefore keeps its location, and one in 天津, 武汉 or 重庆 loses it. Nothing in the condition suggests that this distinction is intended; it looks like a list that simply stopped at ten.

Take "某某科技有限公司天津办事处". It has 13 characters and 公司 sits at index 6, so there is text after the suffix and the value does not end in 公司 or a closing bracket. The tail is "公司天津办事处", every one of the ten tests comes back negative, and the branch shortens the value to "某某科技有限公司". With 北京 in place of 天津 the condition is false and that cut does not happen. Once 天津 is recognised, both values take the same path.

The other suffixes are blunter. The 集团, 酒店 and 事务所 branches find the suffix, check that enough text follows, and cut. Apart from checking for a few fixed endings such as 公司, they never look at what they throw away. "某某酒店上海店" has 酒店 at index 2 and length 7, which is greater than 4, so it becomes "某某酒店" and the one word telling that workplace apart from its sister sites is gone.

I want one list for the class, so I move the 36 names into a private static readonly array, companyPlaceNames, and let both methods read it. Extending the chain by another 26 IndexOf tests would also work for 公司, but the line is already very long, and three more branches would need the same chain. Two hand-kept copies are how the gap arises in the first place.

FormatCompanyNameForChinaHR has to come out the same, so the array holds the same names in the same order. The comment above its loop says that an earlier entry wins when positions are equal, and the strict comparison that produces this stays. Only the source of the foreach changes, and a string array enumerates in order just as the ArrayList does. I also leave out the idea of adding further cities, because that would change where this method cuts.

With the ArrayList gone, this file no longer needs the System.Collections import, so it goes too. A using directive applies only to its own file, so the other parts of the partial class are unaffected. The header comment says that the methods share no state, which would now mislead slightly, so it mentions the fixed list. The list is never written after initialisation, so calls remain independent of each other and of their order.

The lookup itself is a small helper, ContainsCompanyPlace, which returns true as soon as any listed name occurs in the text it is given. It uses the same plain IndexOf as the present tests, so the ten existing places match exactly as they do now. The 公司 condition keeps its 分行 and 分公司 tests and replaces only the ten place tests. A value naming one of the newly recognised places then goes wherever a 北京 value goes, with no special treatment.

For the other three suffixes I need one more decision, which HasBranchPlace holds. It takes the value and the suffix position, and looks for a place only from the suffix onward. That matters for names such as "北京某某集团战略部": the place stands in front, the tail is "集团战略部", and the value still becomes "北京某某集团". Searching the whole value would stop that cut for every company with its city in its name.

The second part of that decision is length. A resume field can hold a run of description behind the company name, and a long description is quite likely to mention some city by chance. HasBranchPlace therefore answers false for anything longer than 80 characters, and those values are cut as they are today. A value of exactly 80 characters with a place in its tail is kept, and one of 81 is shortened.

Under the new lines "某某酒店上海店" gives the tail "酒店上海店", 上海 is found, and the branch leaves the value whole. "某某会计师事务所上海分所" behaves the same way: 事务所 is at index 5, the length of 12 exceeds 8, so today it is cut to "某某会计师事务所", and afterwards it keeps 上海分所. "某某集团销售部" has no place in its tail and still ends this step as "某某集团".

One related case deserves attention. "某某集团有限公司(北京)" ends in a closing bracket, so the first condition, the one for 公司, rejects it, and it probably falls through to the 集团 branch, where it would lose everything after 集团 today. Its tail names 北京, so it now stays whole. That follows from the rule as requested and is plainly the better company name. The existing guard against "(集团" and "（集团" still sits in front of the cut.

The cost is that some noise survives along with the location. A value like "某某集团天津销售岗位" keeps its last words as well, because I decide whether to cut and do not try to find where the place ends. That is how 公司 already treats 北京, and cutting right after the place name would turn 上海分所 into 上海. Several parsers assign the result straight back to strCompany, so they receive these longer names without any change on their side.

Tests should pin each suffix with a place and without one, a place that stands only before the suffix, and the boundary at 80 and 81 characters for 集团, 酒店 and 事务所. For 公司, a 天津 value and its 北京 counterpart should come out alike. For FormatCompanyNameForChinaHR, "招聘网北京某科技公司" should still give "北京某科技公司". I also have to check that no other part of the partial class already declares these member names; a clash would show at once when compiling.

@@ -2,13 +2,13 @@
  * Cleans single field values taken from resume text: person names, company names, email addresses
  * and job titles. Each Format method takes one raw string and returns a shortened version, built
  * from a fixed sequence of substring cuts, literal Replace calls and regular expression removals.
- * The methods share no state and can be called in any order. FormatName also calls GetNameIndex
+ * The methods share nothing but a fixed list of place names, read by the two company-name methods,
+ * and can be called in any order. FormatName also calls GetNameIndex
  * from elsewhere in the class. FormatName, FormatEmail and FormatCompanyName catch every exception
  * and return the value as far as it had been processed, while FormatTitle and
  * FormatCompanyNameForChinaHR let exceptions reach the caller.
  */
 using System;
-using System.Collections;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
@@ -17,6 +17,43 @@
 {
     public partial class FlagFoxmailResumeAnanly
     {
+        // Place names known to FormatCompanyName and FormatCompanyNameForChinaHR. Any name added
+        // here affects both methods.
+        private static readonly string[] companyPlaceNames = new string[]
+        {
+            "中国", "北京", "上海", "广州", "深圳", "成都",
+            "重庆", "杭州", "南京", "天津", "厦门", "福州",
+            "宁波", "温州", "苏州", "常州", "无锡", "沈阳",
+            "大连", "青岛", "哈尔滨", "大庆", "长沙", "合肥",
+            "东莞", "中山", "泉州", "晋江", "南昌", "南宁",
+            "武汉", "西宁", "丹东", "石家庄", "台州", "济南"
+        };
+        /// <summary>
+        /// Tells whether the text contains any of the known place names.
+        /// </summary>
+        private static bool ContainsCompanyPlace(string text)
+        {
+            foreach (string place in companyPlaceNames)
+            {
+                if (text.IndexOf(place) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the text from the suffix onward names a known place, as in "集团天津分部".
+        /// Values longer than 80 characters are taken for running text and never count.
+        /// </summary>
+        private static bool HasBranchPlace(string strCompanyName, int suffixIndex)
+        {
+            if (strCompanyName.Length > 80)
+            {
+                return false;
+            }
+            return ContainsCompanyPlace(strCompanyName.Substring(suffixIndex));
+        }
         /// <param name="sourceHtml">简历</param>
         /// <param name="getTxt">简历文本</param>
         /// <param name="getUser">简历账号</param>
@@ -102,50 +139,12 @@
         public string FormatCompanyNameForChinaHR(string strCompanyName)
         {
 
-            ArrayList cityArray = new ArrayList();
-            cityArray.Add("中国");
-            cityArray.Add("北京");
-            cityArray.Add("上海");
-            cityArray.Add("广州");
-            cityArray.Add("深圳");
-            cityArray.Add("成都");
-            cityArray.Add("重庆");
-            cityArray.Add("杭州");
-            cityArray.Add("南京");
-            cityArray.Add("天津");
-            cityArray.Add("厦门");
-            cityArray.Add("福州");
-            cityArray.Add("宁波");
-            cityArray.Add("温州");
-            cityArray.Add("苏州");
-            cityArray.Add("常州");
-            cityArray.Add("无锡");
-            cityArray.Add("沈阳");
-            cityArray.Add("大连");
-            cityArray.Add("青岛");
-            cityArray.Add("哈尔滨");
-            cityArray.Add("大庆");
-            cityArray.Add("长沙");
-            cityArray.Add("合肥");
-            cityArray.Add("东莞");
-            cityArray.Add("中山");
-            cityArray.Add("泉州");
-            cityArray.Add("晋江");
-            cityArray.Add("南昌");
-            cityArray.Add("南宁");
-            cityArray.Add("武汉");
-            cityArray.Add("西宁");
-            cityArray.Add("丹东");
-            cityArray.Add("石家庄");
-            cityArray.Add("台州");
-            cityArray.Add("济南");
-
             int cityIndex = 0;
             string tmpCity = "";
             // Each place name is looked up by its first occurrence, and the largest position above
             // zero wins. A match at position 0 is ignored, and on equal positions the earlier list
             // entry is kept because the comparison is strict.
-            foreach (string city in cityArray)
+            foreach (string city in companyPlaceNames)
             {
                 int tmpCityIndex = strCompanyName.IndexOf(city);
                 if (tmpCityIndex > 0 && tmpCityIndex > cityIndex)
@@ -261,9 +260,9 @@
                 {
                     string tmpSubStr = strCompanyName.Substring(companyNameIndex, strCompanyName.Length - companyNameIndex);
                     // The truncation is skipped when the name contains 分行 or 分公司, or when the text
-                    // from 公司 onward names one of these places. Example: "某某科技有限公司销售部" becomes
-                    // "某某科技有限公司".
-                    if (strCompanyName.IndexOf("分行") < 0 && strCompanyName.IndexOf("分公司") < 0 && tmpSubStr.IndexOf("中国") < 0 && tmpSubStr.IndexOf("北京") < 0 && tmpSubStr.IndexOf("上海") < 0 && tmpSubStr.IndexOf("深圳") < 0 && tmpSubStr.IndexOf("广州") < 0 && tmpSubStr.IndexOf("杭州") < 0 && tmpSubStr.IndexOf("苏州") < 0 && tmpSubStr.IndexOf("成都") < 0 && tmpSubStr.IndexOf("南京") < 0 && tmpSubStr.IndexOf("宁波") < 0)
+                    // from 公司 onward names a known place. Example: "某某科技有限公司销售部" becomes
+                    // "某某科技有限公司", while "某某科技有限公司天津办事处" is not cut here.
+                    if (strCompanyName.IndexOf("分行") < 0 && strCompanyName.IndexOf("分公司") < 0 && !ContainsCompanyPlace(tmpSubStr))
                     {
 
                         strCompanyName = strCompanyName.Substring(0, companyNameIndex) + "公司";
@@ -281,7 +280,8 @@
                     {
                         companyNameIndex = strCompanyName.IndexOf("集团");
 
-                        if (companyNameIndex > 0 && strCompanyName.Length > companyNameIndex + 2)
+                        // A known place after 集团 stops the cut too, so "某某集团天津分部" stays whole.
+                        if (companyNameIndex > 0 && strCompanyName.Length > companyNameIndex + 2 && !HasBranchPlace(strCompanyName, companyNameIndex))
                         {
                             strCompanyName = strCompanyName.Substring(0, companyNameIndex) + "集团";
                         }
@@ -290,7 +290,8 @@
                 else if (strCompanyName.IndexOf("酒店") > 0 && strCompanyName.Length > 3 && strCompanyName.Substring(strCompanyName.Length - 2, 2) != "公司")
                 {
                     companyNameIndex = strCompanyName.IndexOf("酒店");
-                    if (companyNameIndex > 0 && strCompanyName.Length > companyNameIndex + 2)
+                    // "某某酒店上海店" keeps its location, "某某酒店前厅部" becomes "某某酒店".
+                    if (companyNameIndex > 0 && strCompanyName.Length > companyNameIndex + 2 && !HasBranchPlace(strCompanyName, companyNameIndex))
                     {
                         strCompanyName = strCompanyName.Substring(0, companyNameIndex) + "酒店";
                     }
@@ -299,8 +300,8 @@
                 {
                     companyNameIndex = strCompanyName.IndexOf("事务所");
                     // The offset is 3 here because 事务所 has three characters; only a value with
-                    // text after it is cut.
-                    if (companyNameIndex > 0 && strCompanyName.Length > companyNameIndex + 3)
+                    // text after it is cut, and only when that text names no known place.
+                    if (companyNameIndex > 0 && strCompanyName.Length > companyNameIndex + 3 && !HasBranchPlace(strCompanyName, companyNameIndex))
                     {
                         strCompanyName = strCompanyName.Substring(0, companyNameIndex) + "事务所";
                     }
